Inspecting a data field always opens on the field editor, even when the user came to change formatting and a style editor is available. Let the calling code ask for the style editor to open first where there is one, leaving today's default alone.

When the inspector node for a data field is assembled, its active tab is fixed at 0, which is the field editor. The items are ordered field, filter, style, so a style editor, when present, sits at index 2. Nothing lets the code that asks for the node say which of these matters. Someone working on formatting therefore lands on the field editor each time and has to switch over by hand.

I want this to be a preference on the builder, a settable boolean called PreferStyleTab that is off by default. An extra argument on the build method would also work, but that method already takes the query, the field and three editor builders. The inspector creates the builder from the controller alone, so a property leaves that construction and the build call compiling and behaving as they do now. I also prefer a yes/no choice to a raw tab number: a number would make callers depend on the item order and could point at a tab that does not exist.

That missing tab is the main edge case. The style editor can be null, and then the node holds only the field and filter editors, so index 2 would be out of range. The preference has to be combined with a check that editStyle is not null, falling back to 0. With a style editor present, the present lines give index 0; the new ones give 2 when the preference is on and 0 when it is off. With no style editor, the result is 0 either way.

I keep the preference to data fields. A node opened for a filter has its own reason to start on the filter editor, and the property's comment should say that filters and wizards ignore it. A test should pin down the four combinations of preference and style editor presence, and also that switching the preference after a node is built leaves that node's active tab alone.

@@ -58,8 +58,11 @@
                         label: displayLabel,
                         items: new EditFieldNodeBase[] { editField, editFilter, editStyle });
                 // Tab 0 opens the field editor first, since this node was opened from a data
-                // field.
-                compositeField.ActiveTabIndex = 0;
+                // field. A caller that prefers the style editor gets tab 2 instead, but only when
+                // the style builder returned an editor; without one there is no such tab.
+                compositeField.ActiveTabIndex = this.PreferStyleTab && editStyle != null
+                    ? 2
+                    : 0;
                 return compositeField;
             }
             else
@@ -200,6 +203,14 @@
         }
 
         public IAtlasController Atlas { get; }
+
+        /// <summary>
+        /// When true, BuildForInspectorData opens a data field on its style editor, provided the
+        /// style builder returns one; otherwise the field editor opens first. Filter and wizard
+        /// nodes ignore it. It is read on each build, so changing it later does not move the
+        /// active tab of nodes already made.
+        /// </summary>
+        public bool PreferStyleTab { get; set; }
     }
 
 
